The two directory listing methods, DirectoryListSimple and DirectoryListDetailed, can return an incomplete list without any error when the server's data arrives in several pieces, because reading may stop before the listing has ended. They also break an entry whose name contains '|' into several entries. Both methods should return every line the server sends, each as exactly one array element. This matters because a caller cannot tell a shortened list from a real one. Keep the empty last element, and keep the single empty string for an empty listing.

Both listing methods read the response with the same loop: while ftpReader.Peek() is not -1, they append ReadLine() and a '|' to one string. Afterwards they split that string on '|'. I see two separate faults in this, one in how the loop ends and one in how the entries are kept.

The loop condition treats -1 from Peek as the end of the stream, and the comment in DirectoryListSimple says so outright. StreamReader does not promise that. Peek can also return -1 when its buffer is used up and the last read delivered fewer bytes than the buffer holds, because it avoids a read that might block. On a file that hardly matters, but ftpStream is a network stream, where short reads are normal. The loop can therefore end while the server is still sending, and nothing throws.

Suppose the first read delivers the lines a.txt and b.txt, and c.txt arrives a moment later. Under the present loop, Peek sees the first character, ReadLine returns a.txt and then b.txt, and the next Peek finds the buffer empty after a short read and can return -1. The joined string is then "a.txt|b.txt|", and the caller gets "a.txt", "b.txt" and "". With a loop that calls ReadLine until it returns null, the third call waits for more data, so the result is "a.txt", "b.txt", "c.txt" and "".

The second fault comes from using '|' as a separator inside text that the server controls. A file named a|b.txt is legal on many servers. Today its line becomes "a|b.txt|", and the split yields "a", "b.txt" and "", which are two names that do not exist. If each line goes straight into a list, the result is "a|b.txt" and "". The separator was only ever a way to carry lines from the loop to the split, so I would rather drop it than pick a rarer character, which would only make the same fault less likely.

I want both faults solved in one private method, ReadListing, which takes the StreamReader and returns the finished array. The two loops are the same apart from the variable name, and correcting each copy by hand would leave two places that can drift apart again. A smaller option is to keep the joined string and only change the loop condition, but that leaves the '|' fault in place. Testing EndOfStream instead of Peek would also read on correctly, yet a plain ReadLine loop needs no second check and is the usual form.

The shape of the result has to stay as it is. Because every line ends with '|' today, the split always leaves an empty string as the last element, and callers may rely on that, for instance by looping to Length - 1. ReadListing therefore adds one empty string after the last line. That also covers the empty listing: today DirectoryListSimple has an explicit branch for it and DirectoryListDetailed uses a null fallback, and both return one empty string. With the new method no line is read, only the final empty string is added, and the result is the same without a special case.

A blank line inside a listing also keeps its meaning. Today it contributes just a '|', which becomes an empty element, and ReadLine returns an empty string for it, which goes into the list as an empty element. Only null ends the loop, so a blank line cannot be taken for the end.

Error handling around the read stays where it is. The call to ReadListing sits inside the existing try, so a read failure still passes through the same catch. The later try blocks that wrapped the split have nothing left to guard, since the array is already complete by then. They go away, and DirectoryListDetailed simply returns its array after ftpRequest is set to null. One consequence is that a connection which stalls halfway now makes the call wait or fail, where it might have returned early with part of the list. I consider that correct, because a failure can be handled and a silent gap cannot.

Some comments have to follow. The returns text of DirectoryListSimple names '|' as the separator, and the comment in DirectoryListDetailed says the lines are joined and split, so neither would be true any more. The new method needs System.Collections.Generic for the list, and that using directive has to be added.

A test should pin down the late-data case first, with a server or stream that delivers the listing in two pieces with a pause between them, and expect every line. Further cases are a name containing '|', an empty listing that gives one empty string, and an ordinary listing that still ends with the empty element. Each should run against both methods, since the shared reading is the point of the change.

@@ -8,6 +8,7 @@
  * InnerException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -387,10 +388,28 @@
         }
 
         /// <summary>
+        /// Reads a listing to the end of the stream and returns one element per line, followed by
+        /// one empty element; an empty listing gives only that empty element.
+        /// </summary>
+        private static string[] ReadListing(StreamReader reader)
+        {
+            List<string> entries = new List<string>();
+            string line;
+            // ReadLine waits for more data and returns null only at end of stream, while Peek can
+            // return -1 on a network stream as soon as the buffer is used up.
+            while ((line = reader.ReadLine()) != null)
+            {
+                entries.Add(line);
+            }
+            entries.Add("");
+            return entries.ToArray();
+        }
+
+        /// <summary>
         /// Lista de arquivos (Somente nome) em uma pasta do FTP
         /// </summary>
         /// <param name="directory">Caminho do diretório</param>
-        /// <returns>String[] (separador: |, para cada arquivo)</returns>
+        /// <returns>String[] (um elemento por arquivo, seguido de um elemento vazio)</returns>
         public string[] DirectoryListSimple(string directory)
         {
             string[] dirList;
@@ -411,18 +430,12 @@
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 
                 ftpStream = ftpResponse.GetResponseStream();
-                // The listing has one entry per line, and each line is appended with a '|'
-                // terminator.
+                // The listing has one entry per line.
                 StreamReader ftpReader = new StreamReader(ftpStream);
-                string directoryRow = null;
 
                 try
                 {
-                    // Peek returns -1 at end of stream, which ends the loop after the last line.
-                    while (ftpReader.Peek() != -1)
-                    {
-                        directoryRow = directoryRow + ftpReader.ReadLine() + "|";
-                    }
+                    dirList = ReadListing(ftpReader);
                 }
                 catch (Exception ex)
                 {
@@ -443,25 +456,6 @@
                     ftpResponse.Close();
                 }
                 ftpRequest = null;
-                try
-                {
-                    // Because every entry ends with '|', the split always leaves an empty last
-                    // element, e.g. "a|b|" gives "a", "b", "". An empty listing gives one empty
-                    // string.
-                    if (!String.IsNullOrEmpty(directoryRow))
-                        dirList = directoryRow.Split("|".ToCharArray());
-                    else
-                        dirList = new string[] { "" };
-                }
-                catch (Exception ex)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        throw ex.InnerException;
-                    }
-
-                    throw;
-                }
             }
             catch (Exception ex)
             {
@@ -490,20 +484,17 @@
                 ftpRequest.UsePassive = true;
                 ftpRequest.KeepAlive = true;
                 // The detailed listing returns the server's raw lines, whose column layout depends
-                // on the server; they are joined and split like DirectoryListSimple.
+                // on the server; each line becomes one element, as in DirectoryListSimple.
                 ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
 
                 ftpStream = ftpResponse.GetResponseStream();
                 StreamReader ftpReader = new StreamReader(ftpStream);
-                string directoryRaw = null;
+                string[] dirList;
 
                 try
                 {
-                    while (ftpReader.Peek() != -1)
-                    {
-                        directoryRaw = directoryRaw + ftpReader.ReadLine() + "|";
-                    }
+                    dirList = ReadListing(ftpReader);
                 }
                 catch (Exception ex)
                 {
@@ -520,21 +511,7 @@
                 ftpResponse.Close();
                 ftpRequest = null;
 
-                try
-                {
-                    // If the listing is empty, directoryRaw stays null and one empty entry is
-                    // returned.
-                    return (directoryRaw ?? "").Split("|".ToCharArray());
-                }
-                catch (Exception ex)
-                {
-                    if (ex.InnerException != null)
-                    {
-                        throw ex.InnerException;
-                    }
-
-                    throw;
-                }
+                return dirList;
             }
             catch (Exception ex)
             {
